In the attack target list, the row for the player who is already the panel's current target only shows it on its button, which turns gray and stops responding. The news line, level and attack count keep their full colors, so the row still looks like a target you can pick. Please make those three texts go gray along with the button, and return to their own colors when the row later shows somebody else. The nick should keep its VIP look and the head stays as it is, so players can still recognise who the row is about.

The header comment states the rule for this row: when it is the panel's current target, its buttons are grayed and disabled. The code does that and no more. Inside the button loop, the flag nowenemyISMe picks between two long branches that set the button sprite, the icon, the outline color and interactable. Nothing there touches the news, level or count texts, and the place that fills level and count writes their strings without looking at the flag.

So the row sends a mixed signal. The one control that refuses a tap is gray, while the text beside it is drawn exactly as on a row that can be attacked. The news line makes it worse, because its whole purpose is to give a reason to choose somebody. A player scanning the list reads the text first and only finds out at the button that this row leads nowhere.

Take a row whose news text is white, 255, 255, 255, with a blue-effect button showing, and let it be the current target. Under the present lines the button gets btnGrays, the icon gets spImages[1], the outline becomes 128, 128, 128 and interactable is false, yet the news stays 255, 255, 255. Under the new lines the button ends up the same, and news, level and count are all drawn in 128, 128, 128 as well.

The second half matters just as much. If that same row object is then given a player who is not the current target, the button already recovers today: it takes buttonSprites[i], the blue outline goes back to 26, 89, 155 and the icon to spImages[0]. The texts need a recovery too, or a reused row would stay gray for a target that can be attacked. With the new lines the white news goes back to 255, 255, 255.

For the buttons, the normal colors are known constants tied to the text effect. For the three texts there is no such constant in the code; their colors come from wherever the row is laid out, most likely the prefab. I don't want to guess them or repeat them here, so I read them from the Text components themselves and keep them in mTextColors. A designer can then recolor the level text and this code follows without any change.

The moment of that reading needs care. Awake looks like the natural spot, but an object that is inactive when its data arrives has not run Awake yet, and the tests I know of attach the component first and assign its fields afterwards. StyleTexts therefore takes the colors on its first call, before it writes any. Even if the very first data assigned is the current target, what gets stored is the real color and not the gray.

I considered putting a CanvasGroup on the row and lowering its alpha. That is a smaller piece of code, but it would fade the head and the nick too, and it would fade the button on top of its gray sprite, so the button would no longer look the way it does now. It would also need an extra component on every row. Coloring three named texts is more exact and leaves the parts that identify the player alone.

The nick is left out on purpose. Right beside the level line, it is handed to VIPName through SetVIPStatus, which probably decides how the name is drawn, color included. If I grayed it as well, two pieces of code would compete for the same property and the result would depend on which ran last. A short comment at the call says why the nick is missing, so nobody adds it later thinking it was forgotten.

The loop deserves a tidy as part of this. The gray and normal branches are near copies of each other: both find the outline, both look up the Language effect, both test for Blue and then Orange, and in the gray branch the two tests assign the same value. If I added a text rule next to that, the gray would be spelled out a third time. One StyleButton method taking a grayed flag does both states, and the gray exists once as grayColor, shared by outlines and texts.

Folding the branches must not change what a button looks like. The outline is still only recolored for the Blue and Orange effects, with 26, 89, 155 and 215, 106, 18 as the normal values, and a button without an outline is still skipped. I leave other effects untouched in both states, because there is no normal color here to bring them back to. SetActive still comes before the styling, which keeps the child lookup working against the same active state as before.

The icon is a single object, yet the present loop assigns its sprite once per button, always with the same result. It belongs to the row and not to any one button, so I set it once after the loop, choosing spImages[1] when grayed and spImages[0] otherwise. What the player sees is identical.

I keep the colors as private constants of the class instead of new inspector fields. The outline values are already fixed in code today, and nothing asks for them to be tuned per prefab. The panel assigns data to each row and the tests build rows by hand, and both carry on as they do now, since there is nothing new for them to fill in. One detail of C# matters here: Color and Color32 convert into each other implicitly, so the conditional that picks a text color needs an explicit cast to compile.

Two limits are worth knowing. If a news string carries rich-text color tags, those parts will keep their tagged color, since only the base color of the Text changes; whether any string does so still has to be checked in the language data. And a row cloned from another row that is already gray would store gray as its normal color. Rows probably come from a prefab, in which case this does not arise, but it is worth confirming in the panel.

A test should give news, level and count three different colors, assign data whose uid matches the panel's current target, and expect all three to be 128, 128, 128 with the shown button not interactable. Then it should assign another uid to the same item and expect the three original colors back, each on its own text, with the button enabled. Starting with the gray assignment is the important order, because it proves the colors are stored before they are overwritten.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the attack target list. Assigning data shows the single action button that
  * matches the target type, picks a news line, and fills nick, level, count and head. If the row is
- * the panel's current target, its buttons are grayed and disabled. A click raises
+ * the panel's current target, its buttons are grayed and disabled, and its news, level and count
+ * are drawn in the same gray. A click raises
  * AttackSwitchTarget directly or, for type 3, first asks the server and removes the row if the
  * server refuses.
  */
@@ -24,6 +25,14 @@
 
 	public Sprite btnGrays;
 
+	/// <summary>
+	/// The gray is shared by the button outlines and the row texts; the other two are the normal
+	/// outline colors of the blue and orange text effects.
+	/// </summary>
+	private static readonly Color32 grayColor = new Color32(128, 128, 128, 255);
+	private static readonly Color32 blueOutlineColor = new Color32(26, 89, 155, 255);
+	private static readonly Color32 orangeOutlineColor = new Color32(215, 106, 18, 255);
+
 	public Text news;
 	public Text nick;
 	public Text level;
@@ -34,6 +43,11 @@
 	public HeadImage head;
 
 	private AttackTargetData mData;
+
+	/// <summary>
+	/// The row texts' own colors, stored by StyleTexts before it first changes them.
+	/// </summary>
+	private Color[] mTextColors;
 
     public Sprite[] spImages;
     public GameObject btnIcon;
@@ -79,53 +93,11 @@
 				{
 					buttons[i].gameObject.SetActive(i == type);
 
-                    // The gray state uses the same grey outline for both blue and orange text
-                    // effects, and disables the button.
-                    if (nowenemyISMe)
-                    {
-                        buttons[i].GetComponent<Image>().sprite = btnGrays;
-                        btnIcon.GetComponent<Image>().sprite = spImages[1];
-
-                        Outline outline = buttons[i].GetComponentInChildren<Outline>();
-                        buttons[i].interactable = false;
-
-                        if (outline != null)
-                        {
-                            Language.TextEffectType effectType = buttons[i].GetComponentInChildren<Language>().effect;
-                            if (effectType == Language.TextEffectType.Blue)
-                            {
-                                outline.effectColor = new Color32(128, 128, 128, 255);
-                            }
-                            else if (effectType == Language.TextEffectType.Orange)
-                            {
-                                outline.effectColor = new Color32(128, 128, 128, 255);
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // The normal state restores each button's own sprite and the outline color
-                        // that matches its text effect.
-                        buttons[i].GetComponent<Image>().sprite = buttonSprites[i];
-                        btnIcon.GetComponent<Image>().sprite = spImages[0];
-                        Outline outline = buttons[i].GetComponentInChildren<Outline>();
-                        buttons[i].interactable = true;
-
-                        if (outline != null)
-                        {
-                            Language.TextEffectType effectType = buttons[i].GetComponentInChildren<Language>().effect;
-                            if (effectType == Language.TextEffectType.Blue)
-                            {
-                                outline.effectColor = new Color32(26, 89, 155, 255);
-                            }
-                            else if (effectType == Language.TextEffectType.Orange)
-                            {
-                                outline.effectColor = new Color32(215, 106, 18, 255);
-                            }
-                        }
-                    }
-				}
+					StyleButton(i, nowenemyISMe);
+				}
+
+				// The icon belongs to the whole row, so it is set once.
+				btnIcon.GetComponent<Image>().sprite = spImages[nowenemyISMe ? 1 : 0];
 
                 // During the guide, a type 1 row's button becomes the guide's click and mask
                 // target under the RevengeButton key.
@@ -174,12 +146,62 @@
 
                 nick.GetComponent<VIPName>().SetVIPStatus(value.isVIP);
 
+				// The nick is left to VIPName; the other texts follow the gray state.
+				StyleTexts(nowenemyISMe);
+
 				level.text = mData.level.ToString();
 				empty.enabled = mData.isShowEmpty;
 				count.text = mData.attackCount.ToString();
 
 				head.SetHead(mData.head, mData.headUrl);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// The gray state disables the button and uses one gray outline for both text effects. The
+	/// normal state restores the button's own sprite and the outline color of its text effect.
+	/// </summary>
+	void StyleButton(int index, bool grayed)
+	{
+		Button button = buttons[index];
+		button.GetComponent<Image>().sprite = grayed ? btnGrays : buttonSprites[index];
+		button.interactable = !grayed;
+
+		Outline outline = button.GetComponentInChildren<Outline>();
+		if(outline != null)
+		{
+			Language.TextEffectType effectType = button.GetComponentInChildren<Language>().effect;
+			if(effectType == Language.TextEffectType.Blue)
+			{
+				outline.effectColor = grayed ? grayColor : blueOutlineColor;
+			}
+			else if(effectType == Language.TextEffectType.Orange)
+			{
+				outline.effectColor = grayed ? grayColor : orangeOutlineColor;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Grays the news, level and count, or gives them back their own colors. Those are read on the
+	/// first call and not in Awake, because data can be assigned before Awake has run.
+	/// </summary>
+	void StyleTexts(bool grayed)
+	{
+		Text[] texts = { news, level, count };
+		if(mTextColors == null)
+		{
+			mTextColors = new Color[texts.Length];
+			for(int i = 0; i < texts.Length; i++)
+			{
+				mTextColors[i] = texts[i].color;
+			}
+		}
+
+		for(int i = 0; i < texts.Length; i++)
+		{
+			texts[i].color = grayed ? (Color)grayColor : mTextColors[i];
 		}
 	}
 
